The edit-component-type dialog has no error handling of its own. If the data objects cannot be created, or no applications come back, opening the dialog fails with a raw exception. If fetching an application's component types fails, the exception escapes the selection handler, and the OK button stays enabled, so the folder could be saved as "None". If saving fails, the exception escapes the OK click.

Each of these failures should show a clear message that includes the underlying error. The dialog should either close cleanly or stay open so the user can retry or cancel.

Today the Load handler creates `HyDrawGenData`, `ComponentData` and `LibrariesData`, then calls `populateApplication` and `populateComponentType` with no try/catch in Load. `populateApplication` loops over `appTable.Rows` and then sets `cmbApplication.SelectedIndex = 0`. If `GetApplications` returns a null table, the loop throws a NullReferenceException. If it returns an empty table, setting index 0 on an empty combo box throws ArgumentOutOfRangeException. Neither exception tells the user what went wrong. A failing constructor, for example when the library database path is wrong, escapes Load the same way.

`populateComponentType` has the opposite problem. Its only try/catch is the empty one around `cmbComponentType.SelectedIndex = 0`. That line cannot fail, because the localized None entry is always added first, so the catch hides nothing. The call that can fail, `GetComponentTypesWithSymbol`, is not guarded at all. It runs from `cmbApplication_SelectedIndexChanged`, so a failure there is an unhandled exception in an event handler.

Silently catching that failure would be worse. The list would then hold only None, and `butOK_Click` saves whatever `cmbComponentType.Text` shows. Clicking OK after a failed lookup would quietly overwrite the folder's real type with None.

My plan has four parts. `populateApplication` checks for a null or empty table and throws an InvalidOperationException whose message says no applications were found. The pointless try/catch in `populateComponentType` goes, leaving a plain `SelectedIndex = 0`.

The selection handler wraps `populateComponentType`. On success it enables OK. On failure it disables OK, selects None if the list has an entry, and shows a MessageBox naming the application together with `ex.Message`.

Load wraps the three constructors and `populateApplication` in one try/catch. On failure it shows a message and closes the dialog. The data objects that were created are still disposed by FormClosed, which already checks each one for null.

I considered having Load catch component-type failures too, but that would report the same failure twice. `populateApplication` clears the combo and sets index 0, which raises SelectedIndexChanged and fills the type list. Load then calls `populateComponentType` a second time for the same application. If the handler reports the failure and Load's second call fails again, the user sees two dialogs.

So Load drops that redundant second call. The handler becomes the single place that fills and reports the type list. The comment in `populateApplication` that says Load fills the list again has to change to match. After a type-list failure the dialog stays open with OK disabled, and the user can pick another application or cancel. That is more useful than closing.

`butOK_Click` wraps `ChangeComponentType` the same way. On failure it shows a message and returns without calling `Close`, so the user can retry or cancel. Successful paths behave as before. A working database still fills both lists, saves the chosen text, and closes on OK.

The messages use `MessageBox.Show` with the form as owner, the form's `Text` as caption and the error icon. `System.Windows.Forms` and `System` are already imported, so nothing new is needed. I write the prefixes as plain English rather than adding resource keys through `resManager.GetString`. New keys would probably also need entries in the resource file, and the underlying `ex.Message` carries the detail anyway. `butOK` is probably the button wired to `butOK_Click`; that still has to be checked against the designer file.

Two examples show the difference.

First, suppose `GetApplications` returns an empty table. Today, opening the dialog throws ArgumentOutOfRangeException from `SelectedIndex = 0`. With the new lines, the user sees "The component type editor could not be opened." followed by "No applications were found, so a component type cannot be chosen.", and the dialog closes.

Second, suppose `ChangeComponentType` throws because the database is locked. Today that exception escapes the click handler. With the new lines, the user sees "The component type could not be saved." plus the database error, and the dialog stays open.

The host example and the test construct the form with `false` for the subsystem flag, and neither depends on these paths, so both still compile and behave as before. A test should pin down three things: an empty application table closes the form instead of throwing; a throwing component-type lookup leaves OK disabled with None selected; and a throwing save keeps the form open.

@@ -50,10 +50,12 @@
     {
         cmbApplication.Items.Clear();
         var appTable = mvarHydGenData.GetApplications();
+        if (appTable is null || appTable.Rows.Count == 0)
+            throw new InvalidOperationException("No applications were found, so a component type cannot be chosen.");
         for (int i = 0, loopTo = appTable.Rows.Count - 1; i <= loopTo; i++)
             cmbApplication.Items.Add(appTable.Rows[i][0]);
         // Setting index 0 raises SelectedIndexChanged, which fills the component-type list for the
-        // first application before Load fills it again.
+        // first application.
         cmbApplication.SelectedIndex = 0;
     }
 
@@ -76,13 +78,7 @@
                 cmbComponentType.Items.Add(compTable.Rows[i][1].ToString());
         }
 
-        try
-        {
-            cmbComponentType.SelectedIndex = 0;
-        }
-        catch (Exception ex)
-        {
-        }
+        cmbComponentType.SelectedIndex = 0;
     }
 
     private void EditComponentType_FormClosed(object sender, FormClosedEventArgs e)
@@ -108,11 +104,20 @@
 
     private void EditSymbolProperties_Load(object sender, EventArgs e)
     {
-        mvarHydGenData = new HyDrawGenData("", null, 0);
-        mvarCompData = new ComponentData("", null, 0);
-        mvarLibData = new LibrariesData(mvarLibDatabasePath, string.Empty, null, 0);
-        populateApplication();
-        populateComponentType();
+        try
+        {
+            mvarHydGenData = new HyDrawGenData("", null, 0);
+            mvarCompData = new ComponentData("", null, 0);
+            mvarLibData = new LibrariesData(mvarLibDatabasePath, string.Empty, null, 0);
+            populateApplication();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "The component type editor could not be opened." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+            return;
+        }
+
         if (IsSubSystem)
         {
             Text = resManager.GetString("EditSubsystemType");
@@ -124,7 +129,16 @@
     {
         // Saves whatever the type combo shows, which may be the None entry, for the folder ID
         // given to the constructor.
-        mvarLibData.ChangeComponentType(mvarFolderID, cmbComponentType.Text);
+        try
+        {
+            mvarLibData.ChangeComponentType(mvarFolderID, cmbComponentType.Text);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "The component type could not be saved." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         Close();
     }
 
@@ -135,6 +149,19 @@
 
     private void cmbApplication_SelectedIndexChanged(object sender, EventArgs e)
     {
-        populateComponentType();
+        try
+        {
+            populateComponentType();
+            butOK.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            // Without a valid type list OK would save the None entry, so it stays disabled until
+            // an application's types load.
+            butOK.Enabled = false;
+            if (cmbComponentType.Items.Count > 0)
+                cmbComponentType.SelectedIndex = 0;
+            MessageBox.Show(this, "The component types for " + cmbApplication.Text + " could not be loaded." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
